Agents crossing a link always count as arrived at the end portal once they are within a fixed 0.1 units of it. That single value suits some agent sizes and link shapes but not others. A large agent may get within a few tenths of a unit of the portal yet keep steering until it is almost on the exact point, while a small one may need a tighter stop. Agents should be able to set their own arrival distance for link traversal. Agents that set nothing must keep exactly today's behaviour, so existing scenes and system ordering stay untouched.

Today the seek job finds the closest point on the end portal of the agent's `LinkTraversalSeek` and compares the squared distance to it against the literal `1e-2f`. Below that value it disables the agent's `LinkTraversal` and returns. Otherwise it writes a unit direction toward the point into `body.Force`. The arrival distance is therefore fixed at 0.1 units for every agent, and nothing outside the job can change it. That is the gap. Arrival tolerance depends on the agent's radius and speed, and the system has no way to learn either.

The job has to keep its simple shape. I could add a field to `LinkTraversalSeek`, but that type is defined elsewhere and other code probably builds it. A new required field would change how every existing seek is set up, and an old seek would get a stopping distance of zero. A system-wide singleton is the other obvious route, but it cannot tell a large agent from a small one. So I am adding a small optional component, `LinkTraversalSeekSettings`, with one `StoppingDistance` field. The seek job reads it through a read-only `ComponentLookup`. I prefer the lookup over adding the component to the `Execute` signature. A required `in` parameter would silently drop every agent that lacks the component from the seek query, and those agents would then fall through to neither job.

The lookup follows the pattern the system already uses for `m_OnLinkTraversalLookup`. The system gets it in `OnCreate`, this time with `true` for read-only. It refreshes it in `OnUpdate` before scheduling and passes it into `SeekLinkTraversalJob`. Inside the job it is marked `[ReadOnly]`. The job only reads from it, so it does not need `NativeDisableParallelForRestriction` the way the `LinkTraversal` lookup does. `TryGetComponent` gives the per-entity branch in one call.

Agents without the component must keep exactly today's comparison. For that reason I keep the default as a squared constant, `DefaultStoppingDistanceSq = 1e-2f`, rather than storing 0.1 and squaring it. In single precision 0.1f * 0.1f is not bit-identical to 1e-2f, and I want the boundary to stay where it is. When the settings exist, the threshold is `StoppingDistance * StoppingDistance` and the strict `<` comparison is unchanged.

Zero and negative values need a rule. A stopping distance of zero with a strict less-than could never be satisfied. The agent would hover on the portal point forever with `normalizesafe` returning a zero force, and `LinkTraversal` would never be disabled. A negative value squared would quietly behave like a positive one. I treat any non-positive `StoppingDistance` as "use the default". That also means a default-constructed settings component, whose field is zero, acts like having no component at all. That is the least surprising behaviour for someone who adds the component and forgets to fill it in.

Two examples. First, an agent 0.3 units from the portal point with `StoppingDistance` 0.5. The squared distance is 0.09, which is not below 1e-2. Today the job keeps steering with a unit force. With the settings, 0.09 is below 0.25, so `LinkTraversal` is disabled and the force is left untouched. Second, an agent with no settings 0.09 units away. It gets 0.0081 against 1e-2 and finishes, exactly as before. The same holds for an agent whose settings carry 0 or -1.

Everything else stays as it is. `StopLinkTraversalJob`, the group the system updates in, and its scheduling order are untouched, so the system list the tests build still composes the same way. The inline comment explaining the 0.1 threshold becomes misleading once the threshold can vary, so I rewrite it to describe the default and the override. The comment about refreshing the lookup now covers two lookups. The file header also gains a mention of the stopping distance.

A test should pin down three cases. An agent with `LinkTraversalSeekSettings { StoppingDistance = 0.5f }` placed 0.3 units from the portal has its `LinkTraversal` disabled after one update. The same agent without the component keeps it enabled and receives a unit-length force. An agent whose settings hold 0 behaves like the one without settings.

@@ -1,6 +1,8 @@
 /*
  * Steers agents with an enabled LinkTraversal toward the nearest point of their seek target's end
- * portal, and clears the force of link-traversing agents that have no seek component. Both jobs
+ * portal until they are within a stopping distance of it (0.1 by default, or the agent's own
+ * LinkTraversalSeekSettings), and clears the force of link-traversing agents that have no seek
+ * component. Both jobs
  * chain on the system dependency, so the stop job runs after the seek job.
  */
 using Unity.Burst;
@@ -12,6 +14,18 @@
 
 namespace ProjectDawn.Navigation
 {
+    /// <summary>
+    /// Optional per-agent settings for seeking the end portal of a link traversal.
+    /// </summary>
+    public struct LinkTraversalSeekSettings : IComponentData
+    {
+        /// <summary>
+        /// Distance to the end portal below which the traversal is considered complete.
+        /// Values of zero or less fall back to the default of 0.1.
+        /// </summary>
+        public float StoppingDistance;
+    }
+
     [BurstCompile]
     [UpdateInGroup(typeof(AgentPathingSystemGroup))]
     [RequireMatchingQueriesForUpdate]
@@ -23,20 +37,28 @@
         /// </summary>
         private ComponentLookup<LinkTraversal> m_OnLinkTraversalLookup;
 
+        /// <summary>
+        /// Read-only lookup of the optional per-agent stopping distance.
+        /// </summary>
+        private ComponentLookup<LinkTraversalSeekSettings> m_SeekSettingsLookup;
+
         public void OnCreate(ref SystemState state)
         {
             m_OnLinkTraversalLookup = state.GetComponentLookup<LinkTraversal>(false);
+            m_SeekSettingsLookup = state.GetComponentLookup<LinkTraversalSeekSettings>(true);
         }
 
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            // The lookup must be refreshed every update before it is handed to a job.
+            // The lookups must be refreshed every update before they are handed to a job.
             m_OnLinkTraversalLookup.Update(ref state);
+            m_SeekSettingsLookup.Update(ref state);
 
             state.Dependency = new SeekLinkTraversalJob
             {
-                OnLinkTraversalLookup = m_OnLinkTraversalLookup
+                OnLinkTraversalLookup = m_OnLinkTraversalLookup,
+                SeekSettingsLookup = m_SeekSettingsLookup
             }.ScheduleParallel(state.Dependency);
 
             state.Dependency = new StopLinkTraversalJob
@@ -54,12 +76,24 @@
             [NativeDisableParallelForRestriction]
             public ComponentLookup<LinkTraversal> OnLinkTraversalLookup;
 
+            [ReadOnly]
+            public ComponentLookup<LinkTraversalSeekSettings> SeekSettingsLookup;
+
+            /// <summary>
+            /// Squared default stopping distance, a distance of 0.1.
+            /// </summary>
+            const float DefaultStoppingDistanceSq = 1e-2f;
+
             public void Execute(Entity entity, ref AgentBody body, in LocalTransform transform, in LinkTraversalSeek seekLinkTraversal)
             {
                 float3 point = seekLinkTraversal.End.GetClosestPortalPoint(transform.Position);
-                // Squared threshold 1e-2 means a distance under 0.1. For example, 0.09 away gives
-                // 0.0081, which ends the traversal.
-                if (math.distancesq(point, transform.Position) < 1e-2f)
+                // Without settings, or with a non-positive stopping distance, the squared threshold
+                // is 1e-2, a distance under 0.1. For example, 0.09 away gives 0.0081, which ends the
+                // traversal. With a stopping distance of 0.5, 0.3 away gives 0.09 < 0.25 and ends it.
+                float stoppingDistanceSq = DefaultStoppingDistanceSq;
+                if (SeekSettingsLookup.TryGetComponent(entity, out LinkTraversalSeekSettings settings) && settings.StoppingDistance > 0)
+                    stoppingDistanceSq = settings.StoppingDistance * settings.StoppingDistance;
+                if (math.distancesq(point, transform.Position) < stoppingDistanceSq)
                 {
                     OnLinkTraversalLookup.SetComponentEnabled(entity, false);
                     return;
